PopUp and PopDown on the result board each carry their own copy of the code that moves the board's scale towards its target, axis by axis. The two copies have to stay identical for growing and shrinking to run at the same pace, yet nothing ties them together, so a tweak to one can easily miss the other. Please get rid of the duplication so that the scale movement is described once. This is a cleanup only: speed, final scale, slide, frame-by-frame behaviour and the way callers start both animations must stay exactly as they are.

Both coroutines do the same work on the scale. After yielding for a frame, each one calls Mathf.MoveTowards for x, y and z of rect.localScale, with the matching component of resultSize as the goal and Time.deltaTime * POPUP_SPEED as the step, then writes the collected vector back. The only real difference is how resultSize is computed beforehand: PopUp multiplies the current scale by RESULT_SCALE, PopDown divides by it. PopUp also slides the board in x, which PopDown does not do.

The cost of this is modest but real. The step expression stands six times, three per coroutine, and the rule that growing and shrinking share a pace exists only because two blocks happen to match. Each coroutine also keeps a targetSize local that looks as if it holds a target, while it is only scratch space: its initial value is never used, because all three components are overwritten before the vector is assigned. Next to resultSize, which is the actual target, that name is misleading.

I put the per-frame scale movement into one private method, StepScale, which takes resultSize, reads the current scale, advances each axis and writes the result back. Both loops then call it straight after their yield, and targetSize disappears from both. The loops themselves stay in the coroutines, because their exit conditions differ: PopUp also waits for the x offset to arrive, while PopDown looks at the scale alone. Folding them into one parameterised coroutine would need a switch for the slide and would be harder to read than two short loops.

The tempting shortcut is Vector3.MoveTowards, which would replace three calls with one, but it is not equivalent. It limits the length of the whole movement, whereas the present code limits each axis separately. Take a board at scale (1, 1, 1) heading for 1.12 on every axis, in a frame where Time.deltaTime * POPUP_SPEED comes to 0.02. Today every axis goes to 1.02, and StepScale gives the same 1.02. Vector3.MoveTowards would share the 0.02 across the diagonal and move each axis by only about 0.0115, so the growth would need roughly eleven such frames instead of six. I record that in the method's comment, since it is the first simplification the next reader will think of.

Uneven scales show the same distinction. From (1, 2, 1) the target is (1.12, 2.24, 1.12); with a step of 0.02 the first frame gives (1.02, 2.02, 1.02) under both the present code and the new method, and y simply keeps moving after x and z have arrived. Clamping is unchanged too: an axis at 1.11 with a 0.02 step lands on 1.12 and does not pass it. Shrinking mirrors this, with 1.12 going to 1.10 in the first such frame on its way to 1. Reading the step into a local once per call is safe, because Time.deltaTime does not change while the method runs.

I leave the slide's arithmetic alone apart from the alignment of its two lines. It looks similar, but targetOffset is not throwaway in the way targetSize is: it is captured before the loop and only its x changes, so the starting y is written back every frame. Rereading the position each frame would let an outside change to y survive, which is a different behaviour. It is also used in one place only, so there is no duplication to remove. The scale is now written just before the new x is computed, which makes no difference, since setting localScale does not alter anchoredPosition.

Callers need nothing new. C_BattleResult runs the left board's PopUp through StartCoroutine, waits for it, and then does the same for the right board, so the number of frames a PopUp takes decides when the second board starts. Because the yield still comes before the first step and the loop conditions are untouched, that timing holds. Both public methods keep their names and their IEnumerator return type, and StepScale is private.

A play mode test worth having would start from an uneven scale such as (1, 2, 1), run PopUp, and check after each frame that every axis moved by the same step until it reached its own target, with x of the anchored position ending at its target and y unchanged. Running PopDown afterwards should bring the scale back to the start within a small tolerance. The per-axis check matters most, because it is the one that would fail if someone later swapped in the vector version.

@@ -25,12 +25,27 @@
         rect = GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Moves the scale one frame closer to resultSize. Each axis steps on its own at POPUP_SPEED,
+    /// so an uneven scale may finish one axis before another. Vector3.MoveTowards would share a
+    /// single step between the three axes and slow the animation down.
+    /// </summary>
+    private void StepScale(Vector3 resultSize)
+    {
+        var scale = rect.localScale;
+        var step  = Time.deltaTime * POPUP_SPEED;
+
+        scale.x = Mathf.MoveTowards(scale.x, resultSize.x, step);
+        scale.y = Mathf.MoveTowards(scale.y, resultSize.y, step);
+        scale.z = Mathf.MoveTowards(scale.z, resultSize.z, step);
+        rect.localScale = scale;
+    }
+
     public IEnumerator PopUp()
     {
         // Targets are taken from the current state, so repeated calls compound. Example: two
         // PopUps give scales 1.12 and then 1.2544, plus a 120-unit slide.
         var resultSize   = rect.localScale * RESULT_SCALE;
-        var targetSize   = rect.localScale;
         var resultOffset = rect.anchoredPosition.x + RESULT_XPOS_OFFSET;
         var targetOffset = rect.anchoredPosition;
 
@@ -39,12 +54,9 @@
         while(rect.anchoredPosition.x != resultOffset || rect.localScale != resultSize)
         {
             yield return null;
-            targetSize.x      = Mathf.MoveTowards(rect.localScale.x, resultSize.x, Time.deltaTime * POPUP_SPEED);
-            targetSize.y      = Mathf.MoveTowards(rect.localScale.y, resultSize.y, Time.deltaTime * POPUP_SPEED);
-            targetSize.z      = Mathf.MoveTowards(rect.localScale.z, resultSize.z, Time.deltaTime * POPUP_SPEED);
-            targetOffset.x    = Mathf.MoveTowards(rect.anchoredPosition.x, resultOffset, Time.deltaTime * OFFSET_SPEED);
-            rect.localScale   = targetSize;
-            rect.anchoredPosition   = targetOffset;
+            StepScale(resultSize);
+            targetOffset.x        = Mathf.MoveTowards(rect.anchoredPosition.x, resultOffset, Time.deltaTime * OFFSET_SPEED);
+            rect.anchoredPosition = targetOffset;
         }
     }
 
@@ -54,15 +66,11 @@
     public IEnumerator PopDown()
     {
         var resultSize = rect.localScale / RESULT_SCALE;
-        var targetSize = rect.localScale;
 
         while(rect.localScale != resultSize)
         {
             yield return null;
-            targetSize.x    = Mathf.MoveTowards(rect.localScale.x, resultSize.x, Time.deltaTime * POPUP_SPEED);
-            targetSize.y    = Mathf.MoveTowards(rect.localScale.y, resultSize.y, Time.deltaTime * POPUP_SPEED);
-            targetSize.z    = Mathf.MoveTowards(rect.localScale.z, resultSize.z, Time.deltaTime * POPUP_SPEED);
-            rect.localScale = targetSize;
+            StepScale(resultSize);
         }
     }
 }
